The option service tests claim more than they prove. The options dialog test says changes are applied on OK only, yet nothing on the page is ever changed, so it only compares events and return values. The edit copy test never looks at the live group while a copy is still open. Make these tests show that a pending change stays invisible until it is confirmed, that a cancelled one leaves no trace, and that a confirmed one sticks. A failure while the dialog is being driven should also fail the test instead of leaving the dialog open.

The dialog test is called OptionsDialogOpensAtThePageNamedAndAppliesItsChangesOnOkOnly, but it has no changes to apply. The helper waits for the modal form, notes the type name of the page shown, and presses the accept or the cancel button. The test then checks the return value and the count of OptionsChanged events for the "Text" group: 0 after Cancel, more than 0 after OK. That pins the event, not the behaviour in the name.

Two broken dialogs get past that. One raises the event on OK but never carries the page's state into the group. The other lets a cancelled change through without an event. Neither is distinguishable today, because no control on the page is different when the button goes down. To prove "OK only", something on the page has to move.

I see two ways to move something. One is to find the control behind a known option such as WordWrap and check the option afterwards. That ties the test to a control name or to a mapping between controls and options, and I have neither to rely on here. The other is to treat the page as a black box: flip a check box, close the dialog, open it again and see what the page shows. I take the second, since it states exactly what a user expects and keeps the test free of the page's internals.

That choice rests on the page having at least one enabled check box. With boolean options such as HighlightCurrentLine and WordWrap in the group this is probably so, but it still has to be checked against the real page. If there is none, the search for the first enabled one throws, and the test fails openly. The box may sit inside a group box or another container, so the search has to go through nested controls rather than only the page's direct children.

The helper therefore reports whether the box was checked before it was flipped. An out parameter suits this, because the boolean return value already says whether the dialog applied its changes, and the test reads that in an assertion. A lambda cannot capture an out parameter, so the tick handler writes to a local variable, and the helper copies it out just before returning.

With that, the test needs three openings. Suppose the box starts checked. The first opening reports true, flips it to unchecked and cancels. The second must again report true; it flips the box to unchecked and confirms. The third must report false, and is cancelled. Under the present lines the same dialog is opened twice with the box left at true both times, so a dialog that ignores the page on OK passes as long as it raises an event. Under the new sequence such a dialog shows true at the third opening, where false is expected, and fails.

After the first Cancel I also want the group itself looked at, not only the page. No option is changed before that point, so the expected values are the ones the other tests already treat as the starting state: TabSize 2, HighlightCurrentLine true and WordWrap false. For the last Cancel, the event count after OK is remembered and must not grow. I keep the check that OK raises more than 0 events and do not tighten it to exactly one, because nothing here says how many the dialog is meant to raise.

The edit copy test has a similar gap, on a smaller scale. Its comment says values set on the copy change nothing until FinishEditGroup applies them, but the first assertion comes only after the copy is finished. In the applied half, a service that wrote WordWrap straight into the live group on SetValue, raised its one event there and did nothing on finishing but return true would pass: the value ends up true and there is a single event. Reading the live value and the list of events before finishing separates the two. At that moment the value must be false and the list empty, in both halves.

Two more checks belong to the same idea. While the copy is open it must not be the same object as the one GetOptionGroup returns, which says directly that it is a copy. And once a change has been applied, a later copy that sets WordWrap back to false and is dropped must leave it at true, still with only one event recorded. That catches a drop that falls back to the defaults instead of to the last applied state; starting from an untouched group, as the first half does, the two cannot be told apart.

Doing more inside the tick handler makes an existing weakness worse. The timer is stopped before the page is looked up, and that lookup uses Single, which throws when the layout is not what it expects. If it throws, no later tick can press a button, so the options dialog stays open, and EditOptions, which blocks while the dialog is up, probably does not return. In an unattended run that is a hang rather than a failure. The search for a check box adds one more way to throw.

So the handler keeps any exception and closes the dialog itself, and the helper fails on it once EditOptions has returned. Closing the form directly is safer than pressing the cancel button at that point, since a missing button may be the very thing that went wrong. The kept exception is checked before the page name, because a failed lookup leaves the name null, and a complaint about a null name would hide the actual cause. The full exception text goes into the assertion message.

The stop before clicking stays, as does the rule that the last modal form open is taken as the dialog, and the page must still be shown as TextEditorGeneralOptions on every opening. What remains is small: the System namespace is needed for the exception type, and the opening comment and the helper's summary have to say that a check box is flipped, since describing only the button presses is no longer enough.

@@ -1,8 +1,9 @@
 /*
  * Exercises the option service of a started shell: defaults and stored values of the "Text" group,
  * saving across a restart, edit copies applied or dropped with the OptionsChanged event they
- * raise, and the options dialog, whose buttons a timer presses.
+ * raise, and the options dialog, where a timer flips a check box and presses OK or Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,11 @@
         // applies them.
         IOptionGroup copy = options.StartEditGroup("Text");
         copy.SetValue("WordWrap", true);
+        // While the copy is open, the live group is another object and keeps its value.
+        Assert.NotSame(options.GetOptionGroup("Text"), copy);
+        Assert.Equal(false, options.GetValue("Text", "WordWrap"));
+        Assert.Empty(changes);
+
         // Finishing with false drops the copy, returns false and raises no event.
         Assert.False(options.FinishEditGroup("Text", false));
         Assert.Equal(false, options.GetValue("Text", "WordWrap"));
@@ -58,6 +64,9 @@
 
         copy = options.StartEditGroup("Text");
         copy.SetValue("WordWrap", true);
+        // Still pending: neither the value nor the event may come before the copy is finished.
+        Assert.Equal(false, options.GetValue("Text", "WordWrap"));
+        Assert.Empty(changes);
         Assert.True(options.FinishEditGroup("Text", true));
         Assert.Equal(true, options.GetValue("Text", "WordWrap"));
         // Applying raises OptionsChanged exactly once, carrying the group's id and the live group
@@ -65,6 +74,13 @@
         OptionsChangedEventArgs change = Assert.Single(changes);
         Assert.Equal("Text", change.OptionGroupId);
         Assert.Same(options.GetOptionGroup("Text"), change.OptionGroup);
+
+        // Dropping a later copy goes back to the value applied, not to the default.
+        copy = options.StartEditGroup("Text");
+        copy.SetValue("WordWrap", false);
+        Assert.False(options.FinishEditGroup("Text", false));
+        Assert.Equal(true, options.GetValue("Text", "WordWrap"));
+        Assert.Single(changes);
       }
     }
 
@@ -77,19 +93,39 @@
         int changes = 0;
         options.OptionsChanged += (sender, e) => changes += e.OptionGroupId == "Text" ? 1 : 0;
 
-        Assert.False(EditOptionsAndClose(options, "TextGeneral", ok: false));
+        bool initial;
+        bool afterCancel;
+        bool afterOk;
+
+        // Each opening flips the same check box. The cancelled flip leaves the group at its defaults.
+        Assert.False(EditOptionsAndClose(options, "TextGeneral", ok: false, wasChecked: out initial));
         Assert.Equal(0, changes);
-        Assert.True(EditOptionsAndClose(options, "TextGeneral", ok: true));
+        Assert.Equal(2, options.GetValue("Text", "TabSize"));
+        Assert.Equal(true, options.GetValue("Text", "HighlightCurrentLine"));
+        Assert.Equal(false, options.GetValue("Text", "WordWrap"));
+
+        // Opened again, the page shows the box as it was before the cancelled flip.
+        Assert.True(EditOptionsAndClose(options, "TextGeneral", ok: true, wasChecked: out afterCancel));
+        Assert.Equal(initial, afterCancel);
         Assert.True(changes > 0);
+
+        // The flip confirmed with OK is still there, and another Cancel raises nothing more.
+        int changesAfterOk = changes;
+        Assert.False(EditOptionsAndClose(options, "TextGeneral", ok: false, wasChecked: out afterOk));
+        Assert.Equal(!initial, afterOk);
+        Assert.Equal(changesAfterOk, changes);
       }
     }
 
     /// <summary>
-    /// Opens the dialog, checks that the page named is shown, and presses OK or Cancel.
+    /// Opens the dialog, checks that the page named is shown, flips the first enabled check box on
+    /// it and presses OK or Cancel. wasChecked tells the state of that box before the flip.
     /// </summary>
-    private static bool EditOptionsAndClose(IOptionService options, string page, bool ok)
+    private static bool EditOptionsAndClose(IOptionService options, string page, bool ok, out bool wasChecked)
     {
       string shown = null;
+      bool boxChecked = false;
+      Exception failure = null;
       // EditOptions shows the dialog modally and blocks, so a Windows Forms timer, ticking inside
       // that dialog's message loop, does the clicking.
       using (var timer = new Timer { Interval = 50 })
@@ -103,18 +139,42 @@
             return;
           // Stopped before clicking so no later tick can press a button again.
           timer.Stop();
-          // The page shown is the only control inside the dialog's Panel of exactly that type,
-          // which leaves out panels of derived types; its type name is kept.
-          shown = dialog.Controls.OfType<Panel>().Single(p => p.GetType() == typeof(Panel)).Controls.Cast<Control>().Single().GetType().Name;
-          (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+          // With the timer stopped nothing else would end the modal loop, so a failure in here is
+          // kept for later and the dialog closed.
+          try
+          {
+            // The page shown is the only control inside the dialog's Panel of exactly that type,
+            // which leaves out panels of derived types; its type name is kept.
+            Control shownPage = dialog.Controls.OfType<Panel>().Single(p => p.GetType() == typeof(Panel)).Controls.Cast<Control>().Single();
+            shown = shownPage.GetType().Name;
+            CheckBox box = Descendants(shownPage).OfType<CheckBox>().First(b => b.Enabled);
+            boxChecked = box.Checked;
+            box.Checked = !boxChecked;
+            (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+          }
+          catch (Exception ex)
+          {
+            failure = ex;
+            dialog.Close();
+          }
         };
         timer.Start();
         bool applied = options.EditOptions(page);
+        Assert.True(failure == null, "Driving the options dialog failed: " + failure);
         // Checked after the dialog has closed: the page named "TextGeneral" must have been shown
         // as a TextEditorGeneralOptions control.
         Assert.Equal("TextEditorGeneralOptions", shown);
+        wasChecked = boxChecked;
         return applied;
       }
     }
+
+    /// <summary>
+    /// All controls below the one given, at any depth.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+      return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+    }
   }
 }
